Screenshots shared to Facebook show the game exactly as it is on screen, including the interface around it. The share button, the coin bar and any open dialog end up in the posted photo, which looks unpolished and hides part of the game. A scene should be able to name the interface objects to leave out of the capture. Those objects should disappear only for the captured frame and come back right after, in the state they were in. Scenes that name nothing must behave exactly as they do today.

The screenshot flow ends in the `TakeScreenshot()` coroutine. It waits for `WaitForEndOfFrame`, reads the whole screen into an RGB24 texture, encodes it as PNG and posts it with a localized message to `me/photos`. Nothing between the start of the coroutine and `ReadPixels` changes the scene. Whatever is on screen when the frame finishes goes into the photo. That includes the NGUI top bar with the coin label and the share button the player probably just tapped. The file has no hook to keep them out, so I am adding that as a small option on the component.

The option is a public `GameObject[] HideDuringScreenshot` field, filled in the inspector or by whoever builds the scene. I thought about reusing the two existing references, `TopBarCoinLabel` and `FacebookAppShareButton`, and always hiding those. That would quietly change every scene, and it would still miss other overlays. The button reference also exists for the coin flow. An explicit list keeps the decision with the scene. Left empty or null, it does nothing. The scene setup assigns only the coin label and the share button, so the new field stays null there and its screenshot behaviour does not change.

Hiding is done with `SetActive(false)` on the listed objects. I record which objects I actually switched off in a private list. Restoring turns back on only those, not every entry in the array. An entry that was already inactive when the capture starts is skipped, and so is a null entry. This way a dialog that was closed stays closed, and unset slots in the inspector array are harmless.

Timing is the subtle part. If the coroutine starts from a button handler or the login callback, deactivating a widget does not remove it from the picture immediately. NGUI probably rebuilds its panels in LateUpdate, and the coroutine could also start late in a frame. To be safe, when something was hidden the coroutine yields one `null` first, so one full frame is drawn without those objects, and only then waits for the end of the capture frame. When nothing was hidden, the extra yield is skipped. The capture then happens at the end of the first frame, as it does now.

Restoring happens right after `ReadPixels`, before `Apply`, `EncodeToPNG` and the upload. The pixels are already copied into the texture by then, so the interface can come back at once. It should not stay off while the PNG is encoded or while the request is in flight. The player sees the top bar vanish for roughly two frames, not for the length of a network call.

Overlapping captures need care. `FacebookTakeScreenshot` and `TakeScreenshot(FBResult)` each start a new coroutine, so two captures can run at once. If each capture hid and restored on its own, the first one to finish could switch the objects back on before the second one reads the screen. The second capture's hide would also find them already off and record nothing. I use a counter instead. The first hide does the work, later ones only increment, and the objects come back when the count drops to zero. Both captures then read frames without the interface, and both still upload as they do today. The restore method also returns early when the count is already zero, so a stray extra call cannot make it negative.

Deactivating the manager's GameObject stops its coroutines. A capture halfway through would then never reach its restore, and the top bar would stay off for good. An `OnDisable` handler covers this. If any capture is pending, it collapses the counter to one and runs the restore, which brings everything back and clears the list. If the coroutine later resumes, for example because only the component was disabled, its own restore sees a zero count and returns. In that rare case the photo may include the interface again, which I accept over leaving the screen broken.

The list needs `System.Collections.Generic`, so that import goes at the top next to `System.Collections`. I also extend the header comment that describes the screenshot flow. It should say that the listed objects are switched off for the capture and back on after the pixels are read. A comment that only mentions capturing and uploading would now be incomplete. The existing comment on `WaitForEndOfFrame` stays true and stays where it is.

Nothing else in the file changes. The coin flow, the feed parameters, the login permission, the form fields, the file name `InteractiveConsole.png` and the `me/photos` request are all untouched. The two callback paths into the coroutine also stay as they are. The option lives entirely inside `TakeScreenshot()` and the new helpers. Every entry point therefore gets the same behaviour: the direct `FacebookTakeScreenshot`, the already-logged-in branch of `FacebookAppShareScreenshot`, and the post-login callback.

Here are two example runs. Take a scene with an empty `HideDuringScreenshot` on a 1280 by 720 screen. Today the coroutine waits for the end of the current frame and reads 1280 by 720 pixels including the interface. With the new lines, the hide adds nothing to the list, the counter goes from zero to one and back, the extra frame is skipped, and the capture is the same. Now take a scene listing the top bar and the share button, both active, plus one null slot. Today both appear in the photo. With the new lines, both are switched off and recorded and the null is skipped. One frame passes, the end of the next frame is read without them, and both are active again before encoding starts.

A test should pin down a few things. After the coroutine completes, every listed object that was active is active again. An object that started inactive is still inactive. A null array and null entries cause no exception. Two back-to-back `FacebookTakeScreenshot` calls leave everything active at the end and the counter at zero. Disabling the manager between hiding and reading brings the objects back. The existing calls to `FacebookAppShareScreenshot` and `FacebookTakeScreenshot` should keep working with the field unset.

@@ -4,15 +4,29 @@
  * resumes the flow. For the coin reward, initialization calls FacebookLogin, login calls
  * FacebookFeed(FBResult), and that posts the feed and grants the coins. For the screenshot,
  * initialization calls FacebookAppShareScreenshot again and login calls TakeScreenshot(FBResult).
- * That starts a coroutine which captures the frame and uploads it as a photo.
+ * That starts a coroutine which captures the frame and uploads it as a photo. Objects listed in
+ * HideDuringScreenshot are switched off for the capture and back on as soon as the pixels are read.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MyFacebookManager : MonoBehaviour
 {
 	public UILabel TopBarCoinLabel;
 	public UIButton FacebookAppShareButton;
+
+	/// <summary>
+	/// Objects (for example the top bar or the share buttons) that are switched off while a screenshot
+	/// is captured and switched back on right after, so they do not show up in the shared photo.
+	/// Entries may be left empty.
+	/// </summary>
+	public GameObject[] HideDuringScreenshot;
+
+	// Objects this manager switched off for the capture in progress; only these are switched back on.
+	private List<GameObject> hiddenForScreenshot = new List<GameObject>();
+	// Number of captures currently between hiding and restoring; overlapping captures share one hide.
+	private int screenshotHideCount = 0;
 
 	/// <summary>
 	/// One call can reach the feed, because each callback chains into the next step once init and
@@ -125,6 +139,17 @@
 		Debug.Log("Facebook. OnHideUnity(bool isGameShown) isGameShown=" + isGameShown);
 	}
 
+	private void OnDisable()
+	{
+		// A deactivated manager stops its coroutines, which would leave the hidden objects switched
+		// off for good; bring them back here.
+		if (screenshotHideCount > 0)
+		{
+			screenshotHideCount = 1;
+			RestoreObjectsAfterScreenshot();
+		}
+	}
+
 	public void FacebookTakeScreenshot()
 	{
 		StartCoroutine(TakeScreenshot());
@@ -140,6 +165,14 @@
 	
 	IEnumerator TakeScreenshot()
 	{
+		HideObjectsForScreenshot();
+		// Hidden objects only leave the picture once a frame has been drawn without them, so the
+		// coroutine lets one frame pass before waiting for the end of the capture frame.
+		if (hiddenForScreenshot.Count > 0)
+		{
+			yield return null;
+		}
+
 		// ReadPixels must run after the frame has finished rendering, so the coroutine waits for
 		// the end of the frame.
 		yield return new WaitForEndOfFrame();
@@ -149,6 +182,8 @@
 		var tex = new Texture2D(width, height, TextureFormat.RGB24, false);
 		// Read screen contents into the texture
 		tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+		// The pixels are copied now, so the hidden objects come back before encoding and uploading.
+		RestoreObjectsAfterScreenshot();
 		tex.Apply();
 		byte[] screenshot = tex.EncodeToPNG();
 		// The texture is no longer needed once the PNG bytes exist.
@@ -166,4 +201,44 @@
 	void TakeScreenshotCallback(FBResult result)
 	{
 	}
+
+	private void HideObjectsForScreenshot()
+	{
+		screenshotHideCount++;
+		if (screenshotHideCount > 1 || HideDuringScreenshot == null)
+		{
+			return;
+		}
+		foreach (GameObject go in HideDuringScreenshot)
+		{
+			// Objects that are already off stay untouched, so restoring does not switch them on.
+			if (go != null && go.activeSelf)
+			{
+				go.SetActive(false);
+				hiddenForScreenshot.Add(go);
+			}
+		}
+	}
+
+	private void RestoreObjectsAfterScreenshot()
+	{
+		if (screenshotHideCount == 0)
+		{
+			return;
+		}
+		screenshotHideCount--;
+		if (screenshotHideCount > 0)
+		{
+			return;
+		}
+		foreach (GameObject go in hiddenForScreenshot)
+		{
+			// An object destroyed during the capture is skipped.
+			if (go != null)
+			{
+				go.SetActive(true);
+			}
+		}
+		hiddenForScreenshot.Clear();
+	}
 }
